The two branches in Collision that push an active block out of the way are near copies. One handles a block below and one a block above, and they differ only in whether this block is nudged back by -1 or by 1. A fix to the push rules, such as the recursion guard, has to be made twice and can easily drift between the two. OutOfBounds has a similar problem: it tests the top edge twice with the same comparison. The logic should exist once, and every result, position change and recursion effect must stay exactly as it is now.

Collision walks every DoubleBlock in a copy of the tracker's objects and runs two vertical tests against each one. The first fires when this block's bottom edge, after the step, reaches another block's top edge in the same column. The second fires when an upward step would cross the other block's bottom edge. Each test then splits on whether the other block is in ActiveBlocks. When it is not, the move simply stops. When it is, the other block gets pushed. That push is a block of about twenty lines, and it sits in both tests.

Side by side, the two push blocks match line for line. Each declares hold and tempState. Each calls OutOfBounds on the other block with the current movement and, if that returns Vector2.Zero, zeroes movement. Otherwise each checks CollisionRecursionCompleteBlocks, adds the other block and recurses into Collision for it. Each then overwrites movement.Y, clamps this block's movement again with OutOfBounds, and finally adds hold to temp.BlockPosition. The one real difference is the constant written into movement.Y: -1 in the downward case and 1 in the upward case. The first copy carries explanatory comments and the second has none, which already shows the two drifting apart.

My plan is to move the push into one private static method. It takes db, temp, the current movement and the rebound value for movement.Y, and it returns the new movement. Each branch then becomes a single assignment, movement = PushActiveBlock(db, temp, movement, -1) or the same call with 1. Because the helper returns movement rather than changing it in place, the caller's local gets exactly the value it got before. Inside the helper, movement is a copy of a struct, so changing it there only affects what is returned.

I considered one shared branch with a direction flag covering the whole if/else in both tests. The resting-block cases differ more than the push does, though. The downward one sets movement.Y to the gap and reports Passive. The upward one only zeroes movement.Y and leaves the state alone. Folding those together would bury a real behavioural difference behind a flag. The push is the part that is truly identical, so that is the part I pull out.

One line in the old push does nothing: hold = Vector2.Zero in the zero branch. hold starts out as new Vector2(), which is already zero, and nothing assigns it before that point, so I drop the line. The rest stays in the same order. The first OutOfBounds call still runs on temp, and as before it may snap temp's position when temp sits above the top edge. The recursion guard still adds temp before recursing. The second OutOfBounds call still runs on db after the rebound is set. temp.BlockPosition += hold still runs on both paths. tempState is still thrown away, so the currentState that Collision reports is untouched by a push, just as now.

Here is a worked case, assuming the boundary leaves enough room and nothing else sits in the column. db is 32 high at Y 100 and moves (0, 16). An active temp is at Y 140 in the same column. The first test matches, since 132 + 16 reaches 140 and 116 is not past 140. OutOfBounds on temp gives a nonzero step, and temp is not yet listed, so Collision recurses for temp and returns (0, 16) as hold. movement becomes (0, -1), OutOfBounds on db leaves it as (0, -1), and temp moves to Y 156. The helper produces these same values: it returns (0, -1) and shifts temp by (0, 16).

The second duplication is in OutOfBounds. The first top-edge test is !(Y + movement.Y >= boundary.Y), and it zeroes fixedMovement.Y. Right after it, a second test, Y + movement.Y < boundary.Y, chooses a replacement: it snaps the block's position if the block is already above the edge, or sets the step to reach the edge exactly. The existing comment even says the second test repeats the first. I merge them into one if. Inside it, the snap branch sets fixedMovement.Y to 0 and moves the block, and the other branch computes boundary.Y - BlockPosition.Y. For a block at Y 10 with the edge at 0 and a step of -15, both versions give -10. For a block at Y -5 with a step of -3, both give a Y step of 0 and a position of 0.

There is one spot where the two conditions are not exact opposites: a NaN sum. There the negated form is true and the plain < is false, so the merged version would no longer zero fixedMovement.Y. In that same case, though, the floor test that follows is also a negated <= with the same NaN in its sum. It fires and overwrites fixedMovement.Y. It reads db.BlockPosition.Y, which no branch has touched in this case. So the result is the same, and the floor comment saying it overrides any top-edge change stays true.

I leave the sideways tests as they are. They are two guards that both zero X, but they check different edges and read clearly as written. The floor test is also unchanged, since it is what makes the merge safe.

The comments have to follow the code. The merged top-edge block gets one comment that covers both the kept step that ends exactly on the edge and the replacement. The comments that sat only in the first push copy move into the helper, where they now apply to both directions. The one saying the step is replaced by "one unit upward" has to be reworded, because the helper takes the rebound as a parameter: -1 when pushing a block below and 1 when pushing a block above.

No caller sees a difference. DoubleBlock still calls TryMovement with the same signature. The rule tests call Collision directly and read back X or the state, and both still compute the same way. The helper is private, so no public name changes and nothing outside the class can come to depend on it.

To pin this down, a test should push an active block downward and check both the returned (0, -1) and the pushed block's new position. A matching upward case should expect (0, 1) with the pushed block moved by hold. A third case should make the pushed block's own clamp come back zero, so that both blocks stay put. For OutOfBounds, tests should cover a step that ends exactly on the top edge and is kept, a step cut to reach the edge, and a block already above the edge that is snapped with a zero Y step.

@@ -53,20 +53,15 @@
                 fixedMovement.X = 0;
             }
 
-            // A step that would end above the top edge is dropped; one that ends exactly on it is
-            // kept.
-            if (!(db.BlockPosition.Y + movement.Y >= GlobalObjects.boundary.Y))
-            {
-                fixedMovement.Y = 0;
-            }
-
-            // Repeats the top-edge test to choose a replacement for the zeroed Y. A block already
-            // above the edge is snapped onto it by position. Otherwise the step is cut to reach
-            // the edge exactly: at Y 10 with the edge at 0, a move of -15 becomes -10.
+            // A step that would end above the top edge is not taken as given; one that ends
+            // exactly on it is kept. A block already above the edge gets no vertical step and is
+            // snapped onto it by position instead. Otherwise the step is cut to reach the edge
+            // exactly: at Y 10 with the edge at 0, a move of -15 becomes -10.
             if (db.BlockPosition.Y + movement.Y < GlobalObjects.boundary.Y)
             {
                 if (db.BlockPosition.Y < GlobalObjects.boundary.Y)
                 {
+                    fixedMovement.Y = 0;
                     db.BlockPosition.Y = GlobalObjects.boundary.Y;
                 }
                 else
@@ -129,34 +124,7 @@
                     {
                         if (GlobalObjects.CurrentObjectTracker.ActiveBlocks.ContainsKey(temp.ID))
                         {
-                            Vector2 hold = new Vector2();
-                            BlockBase.BlockState tempState;
-                            // If the other block could not move by the same vector inside the
-                            // boundary, both stay still. This call can itself snap that block's
-                            // position.
-                            if (OutOfBounds(temp, movement, out tempState) == Vector2.Zero)
-                            {
-                                movement = Vector2.Zero;
-                                hold = Vector2.Zero;
-                            }
-                            else
-                            {
-                                // A block already listed is not recursed into again, which stops
-                                // two blocks from pushing each other endlessly. In that case hold
-                                // stays zero and the other block is not moved.
-                                if (!GlobalObjects.CollisionRecursionCompleteBlocks.Contains(temp))
-                                {
-                                    GlobalObjects.CollisionRecursionCompleteBlocks.Add(temp);
-                                    hold = Collision(temp, movement, out tempState);
-                                }
-
-                                // After pushing, this block's own vertical step is replaced by one
-                                // unit upward and clamped again.
-                                movement.Y = -1;
-
-                                movement = OutOfBounds(db, movement, out tempState);
-                            }
-                            temp.BlockPosition += hold;
+                            movement = PushActiveBlock(db, temp, movement, -1);
                         }
                         else
                         {
@@ -175,26 +143,7 @@
                     {
                         if (GlobalObjects.CurrentObjectTracker.ActiveBlocks.ContainsKey(temp.ID))
                         {
-                            Vector2 hold = new Vector2();
-                            BlockBase.BlockState tempState;
-                            if (OutOfBounds(temp, movement, out tempState) == Vector2.Zero)
-                            {
-                                movement = Vector2.Zero;
-                                hold = Vector2.Zero;
-                            }
-                            else
-                            {
-                                if (!GlobalObjects.CollisionRecursionCompleteBlocks.Contains(temp))
-                                {
-                                    GlobalObjects.CollisionRecursionCompleteBlocks.Add(temp);
-                                    hold = Collision(temp, movement, out tempState);
-                                }
-
-                                movement.Y = 1;
-
-                                movement = OutOfBounds(db, movement, out tempState);
-                            }
-                            temp.BlockPosition += hold;
+                            movement = PushActiveBlock(db, temp, movement, 1);
                         }
                         else 
                         {
@@ -208,5 +157,41 @@
 
             return movement;
         }
+
+        /// <summary>
+        /// Pushes the active block temp by db's movement and returns db's own movement afterwards.
+        /// reboundY is the vertical step db takes back after pushing: -1 when pushing a block
+        /// below it and 1 when pushing a block above it.
+        /// </summary>
+        private static Vector2 PushActiveBlock(DoubleBlock db, DoubleBlock temp, Vector2 movement, float reboundY)
+        {
+            Vector2 hold = new Vector2();
+            BlockBase.BlockState tempState;
+            // If the other block could not move by the same vector inside the boundary, both stay
+            // still. This call can itself snap that block's position.
+            if (OutOfBounds(temp, movement, out tempState) == Vector2.Zero)
+            {
+                movement = Vector2.Zero;
+            }
+            else
+            {
+                // A block already listed is not recursed into again, which stops two blocks from
+                // pushing each other endlessly. In that case hold stays zero and the other block
+                // is not moved.
+                if (!GlobalObjects.CollisionRecursionCompleteBlocks.Contains(temp))
+                {
+                    GlobalObjects.CollisionRecursionCompleteBlocks.Add(temp);
+                    hold = Collision(temp, movement, out tempState);
+                }
+
+                // After pushing, this block's own vertical step is replaced by one unit back
+                // against the push and clamped again.
+                movement.Y = reboundY;
+
+                movement = OutOfBounds(db, movement, out tempState);
+            }
+            temp.BlockPosition += hold;
+            return movement;
+        }
     }
 }
